The rule tests only check the simplest form of each rule. Face fanning is checked on a quad but never on a polygon with more corners. Vertex welding is checked only where corners match exactly, never where they differ in UV alone. Range checks are missing for normal indices and relative indices that reach too far back. Top-level JSON scalars and empty containers are not covered, and half-to-even rounding rests on two values. Appending to an empty or unterminated list is untested, as is removing several keys at once. Extend the tests to pin down these neighbouring cases, so that a regression in any of these rules shows up.

The test classes here call the plug-in's helpers directly. The existing cases fix the basic shape of each rule, but in most places only one example stands behind a rule that has an obvious next case. I want to extend each class to that next case without loosening anything already asserted.

Start with ObjData. The quad test shows a face fanned from its first corner, with each triangle's winding reversed: (0,2,1) and (0,3,2). A quad has only two fan triangles, so nothing there shows that the fan keeps going from corner 0 rather than, say, striping. I'm adding a pentagon with five positions, one UV and one normal, and the face "f 1/1/1 2/1/1 3/1/1 4/1/1 5/1/1". Fanning from corner 0 gives (0,1,2), (0,2,3) and (0,3,4). Reversed, those are 0,2,1, 0,3,2, 0,4,3. Five distinct corners should also give five entries in Positions, which I assert too.

The welding test shows that relative and absolute references to the same position, UV and normal share a vertex. It never shows the other half of the rule: corners that share a position but differ in UV must not be merged. I use three positions, two UVs and one normal. The first face is "f 1/1/1 2/1/1 3/1/1". The second is "f 1/2/1 3/1/1 2/1/1". The second face's first corner pairs position 1 with UV 2, which no earlier corner has, so it should become vertex 3. Its other two corners match vertices 2 and 1 exactly. The second triangle is (3,2,1) before reversal and (3,1,2) after, so the full index list is 0,2,1,3,1,2. Positions should hold four entries, and entry 3 should equal entry 0, because the new vertex reuses position 1. That position is mirrored to a negative zero x in both entries, so the arrays compare equal.

For the refusal theory, the base lines hold three positions, one UV and one normal. Today it checks an out-of-range position (0 and 4) and an out-of-range UV (2), but not an out-of-range normal. I add "f 1/1/2 2/1/1 3/1/1" with the same message, "OBJ index outside source range". The relative test shows that -3 reaches the first of three positions, so -4 reaches before the start. I add "f -4/1/1 1/1/1 2/1/1" and, for UVs, "f 1/-2/1 2/1/1 3/1/1", both expecting the same range message. Position parsing already refuses Infinity and NaN with "Nonfinite OBJ value", so I add "vn 0 NaN 1" and "vt Infinity 0" to check that normals and texture coordinates go through the same finiteness check.

None of these new theory lines starts with "f" or "#" except the face cases, and the helper guard handles that. A valid face is appended after the vn and vt records, so only the record under test is bad. The face cases are not padded, exactly as the existing face rows are. The comment above the base lines lists which indices are out of range, so I extend it to name normal 2 and the negative indices. Otherwise it would understate what the rows cover.

For MiniJson, the one positive test is a nested object that contains a list, a null, a bool and an escaped string. SpecReader.Collection("\"figures\"") returning null rather than throwing already implies that a top-level string parses. I make that direct and add the other cases that have no coverage. "[]" should give an empty List<object>, and " {} " an empty Dictionary<string, object>. "false" should give false, " null " should give null, and "\"\"" the empty string. I leave out a top-level bare number. Nothing in the current tests shows that a number at the very end of the input is handled, and I do not want to assert behaviour the existing cases give no hint of. The new assertions use the same Assert.Equal-with-object form the nested test already uses for true.

For rounding, the present test reads stoneCost 2.5 and woodCost 3.5 and expects 2 and 4. That is enough to rule out away-from-zero rounding for 2.5, but it says nothing at zero or for the first odd half. I turn it into a theory over a cost string with rows 0.5 → 0, 1.5 → 2, 2.5 → 2, 3.5 → 4 and 4 → 4. The last row confirms that a whole number passes through untouched. The JSON is built by splicing the string into "{\"stoneCost\": …, \"woodCost\": …}", so both fields go through the same reading, and both are asserted against the same expected int. The original 2.5 and 3.5 outcomes are still rows in the theory, so no check is lost. Keeping the cost as a string avoids any culture issue from formatting a double into the JSON. The method name stays the same.

For CollectionRows.Append, the existing fact covers a null list and a list ending in ";". The refusal theory passes "" as the list, but only to reach the throw. So two cases that real saved settings will hit are unverified: an empty string, and a list without a final semicolon. An empty string should give the same result as null, "b:m.obj:L:1". "a:x.obj:A:1" should give "a:x.obj:A:1; b:m.obj:L:1", the same "; " separator the semicolon-terminated case produces. I add both to the same fact, with a comment next to them.

For WithoutKeys, the existing case removes one key. I add removal of "a" and "C" from "a:x.obj:A:1; b:y.obj:B:1; c:z.obj:C:1" and expect "b:y.obj:B:1". That checks that every key in the array is applied and that each is compared without regard to case. I keep the surviving row's number at 1 and leave only one row standing. That way the result does not depend on the joining separator between two surviving rows or on any renumbering, neither of which the current tests show for this method.

I considered adding more header variants to IsWorkshop, such as a different face count, and more malformed JSON such as unclosed arrays. The existing tests give no evidence of how those inputs behave. Asserting them would be guessing rather than pinning down, so I leave them alone.

Everything I touch stays inside the test classes. No production name changes. The only restructuring is the rounding fact becoming a theory, which keeps its name and its original values, and the ObjData refusal comment, which I update because the row list now goes beyond what it says.

@@ -29,6 +29,28 @@
         }
 
         [Fact]
+        public void Pentagon_is_fanned_into_three_reversed_triangles()
+        {
+            ObjData data = ObjData.Parse(new[] { "v 0 0 0", "v 1 0 0", "v 2 1 0", "v 1 2 0", "v 0 1 0", "vt 0 0", "vn 0 0 1", "f 1/1/1 2/1/1 3/1/1 4/1/1 5/1/1" });
+            // The fan keeps going from the first corner: (0,1,2), (0,2,3) and (0,3,4), each
+            // reversed.
+            Assert.Equal(new[] { 0, 2, 1, 0, 3, 2, 0, 4, 3 }, data.Indices.ToArray());
+            Assert.Equal(5, data.Positions.Count);
+        }
+
+        [Fact]
+        public void Corners_that_differ_only_in_uv_get_separate_vertices()
+        {
+            // The second face pairs position 1 with UV 2, which no earlier corner has, so it gets
+            // a fourth vertex; its other two corners match earlier ones exactly and are reused.
+            ObjData data = ObjData.Parse(new[] { "v 0 0 0", "v 1 0 0", "v 0 1 0", "vt 0 0", "vt 1 0", "vn 0 0 1", "f 1/1/1 2/1/1 3/1/1", "f 1/2/1 3/1/1 2/1/1" });
+            Assert.Equal(4, data.Positions.Count);
+            Assert.Equal(data.Positions[0], data.Positions[3]);
+            // The second face's corners are 3, 2 and 1; reversed, they give (3,1,2).
+            Assert.Equal(new[] { 0, 2, 1, 3, 1, 2 }, data.Indices.ToArray());
+        }
+
+        [Fact]
         public void Relative_and_absolute_indices_to_one_corner_share_a_vertex()
         {
             // Among three positions, -3 is the first, -1 the third and -2 the second. The second
@@ -51,13 +73,19 @@
         [InlineData("f 0/1/1 1/1/1 2/1/1", "OBJ index outside source range")]
         [InlineData("f 1/1/1 2/1/1 4/1/1", "OBJ index outside source range")]
         [InlineData("f 1/1/1 2/2/1 3/1/1", "OBJ index outside source range")]
+        [InlineData("f 1/1/2 2/1/1 3/1/1", "OBJ index outside source range")]
+        [InlineData("f -4/1/1 1/1/1 2/1/1", "OBJ index outside source range")]
+        [InlineData("f 1/-2/1 2/1/1 3/1/1", "OBJ index outside source range")]
         [InlineData("v 0 Infinity 0", "Nonfinite OBJ value")]
         [InlineData("v NaN 0 0", "Nonfinite OBJ value")]
+        [InlineData("vn 0 NaN 1", "Nonfinite OBJ value")]
+        [InlineData("vt Infinity 0", "Nonfinite OBJ value")]
         [InlineData("# no faces", "Workshop OBJ has no faces")]
         public void Bad_records_are_refused(string line, string message)
         {
-            // The base has three positions, one UV and one normal, so UV 2 and position 4 are out
-            // of range, and 0 never is a valid index.
+            // The base has three positions, one UV and one normal, so UV 2, normal 2 and position
+            // 4 are out of range, as are position -4 and UV -2, which reach before the first
+            // entry, and 0 never is a valid index.
             var lines = new List<string> { "v 0 0 0", "v 1 0 0", "v 0 1 0", "vt 0 0", "vn 0 0 1", line };
             // A valid face is added after any record that is not a face or comment, so only the
             // record under test is bad. For "# no faces", nothing is added and the file has no
@@ -96,6 +124,18 @@
             Assert.Equal("q\"\\/\n\t\u00e9A", root["d"]);
         }
 
+        [Fact]
+        public void Empty_containers_and_bare_values_are_read()
+        {
+            // Empty brackets give empty containers, and a value that is not an object or array is
+            // returned as it stands, surrounding spaces aside.
+            Assert.Empty((List<object>)MiniJson.Parse("[]"));
+            Assert.Empty((Dictionary<string, object>)MiniJson.Parse(" {} "));
+            Assert.Equal(false, MiniJson.Parse("false"));
+            Assert.Null(MiniJson.Parse(" null "));
+            Assert.Equal("", MiniJson.Parse("\"\""));
+        }
+
         [Theory]
         [InlineData("{\"a\": 1} x")]
         [InlineData("{\"a\": 1,}")]
@@ -127,13 +167,19 @@
             Assert.Null(spec.snaps);
         }
 
-        [Fact]
-        public void Costs_round_half_to_even()
-        {
-            AssetSpec spec = SpecReader.Asset("{\"stoneCost\": 2.5, \"woodCost\": 3.5}");
-            // 2.5 rounds to 2 and 3.5 to 4, each to the even neighbour.
-            Assert.Equal(2, spec.stoneCost);
-            Assert.Equal(4, spec.woodCost);
+        [Theory]
+        [InlineData("0.5", 0)]
+        [InlineData("1.5", 2)]
+        [InlineData("2.5", 2)]
+        [InlineData("3.5", 4)]
+        [InlineData("4", 4)]
+        public void Costs_round_half_to_even(string cost, int expected)
+        {
+            // Each half rounds to its even neighbour: 0.5 to 0, 1.5 and 2.5 to 2, and 3.5 to 4. A
+            // whole number is kept as it is.
+            AssetSpec spec = SpecReader.Asset("{\"stoneCost\": " + cost + ", \"woodCost\": " + cost + "}");
+            Assert.Equal(expected, spec.stoneCost);
+            Assert.Equal(expected, spec.woodCost);
         }
 
         [Fact]
@@ -164,6 +210,10 @@
             // "; " separator, not doubled.
             Assert.Equal("b:m.obj:L:1", CollectionRows.Append(null, "b", "m.obj", "L"));
             Assert.Equal("a:x.obj:A:1; b:m.obj:L:1", CollectionRows.Append("a:x.obj:A:1;", "b", "m.obj", "L"));
+            // An empty list behaves like a null one, and a list without a final ";" gets the
+            // separator added before the new row.
+            Assert.Equal("b:m.obj:L:1", CollectionRows.Append("", "b", "m.obj", "L"));
+            Assert.Equal("a:x.obj:A:1; b:m.obj:L:1", CollectionRows.Append("a:x.obj:A:1", "b", "m.obj", "L"));
         }
 
         [Fact]
@@ -194,6 +244,8 @@
             // "a" removes the A row regardless of case. The empty row between ";;" and the final
             // one are dropped, and the spaces around the b row are trimmed.
             Assert.Equal("b:y.obj:B:1", CollectionRows.WithoutKeys("A:x.obj:A:1;; b:y.obj:B:1 ;", new[] { "a" }));
+            // Several keys are removed in one call, each regardless of case.
+            Assert.Equal("b:y.obj:B:1", CollectionRows.WithoutKeys("a:x.obj:A:1; b:y.obj:B:1; c:z.obj:C:1", new[] { "a", "C" }));
             // With no keys to remove, the string is returned as given, final ";" included.
             Assert.Equal("a;", CollectionRows.WithoutKeys("a;", new string[0]));
         }
